When a card tap handler is deregistered with a different action-phase flag than it was registered with, it goes stale, and later registrations are dropped without a trace. Such mismatches and ignored registrations should show up in the log with the handler's name, so lost taps can be tracked down.

RegisterCardClick returns at once when registeredClicks already contains the handler, and it says nothing about it. DeregisterCardClick takes the handler out of that set only when isInActionPhase is false, yet it always unhooks it from TapEvent. So a handler registered outside the action phase and deregistered with true ends up unhooked but still in the set. The next registration hits the Contains check and returns, and the handler gets no taps. Nothing at either point hints at the cause.

I want a message at both points: a warning where the mismatch happens, because that is the actual mistake, and a plain log entry where a registration is ignored, because a repeat can also be harmless when the handler is still hooked. I could remove the entry regardless of the flag, but that changes which later registrations take effect, and I would rather see which callers mix the flags first. The opposite mismatch, deregistering with false a handler that is not in the set, leaves nothing behind: Remove finds nothing and the unhooking still happens. Warning there would probably just add noise from defensive cleanup, so I leave it quiet.

Take HandleTouchForResourcePaid, which the brigands selection registers with the default flag. If it were deregistered with true, today it is silently unhooked and its entry stays; with the change the same happens, plus a warning naming the method and its declaring type. Registering it again returns early in both cases, but now leaves a log entry that also gives the isInActionPhase value passed. Deregistering it with false removes the entry and logs nothing, as now.

The declaring type matters in the message because handler names such as HandleTouchResource occur in more than one class. A test should pin down that a matched register and deregister pair logs nothing, that the mismatched pair gives one warning, and that a following registration gives the ignored entry. Hooking and set contents must come out the same as before in each case.

@@ -55,6 +55,9 @@
         /// </summary>
         public void RegisterCardClick(TouchEventDelegate handleTouchUGB, bool isInActionPhase = false) {
 			if(registeredClicks.Contains(handleTouchUGB)) {
+				// Nothing gets hooked here, so a stale entry means this handler receives no taps.
+				UnityEngine.Debug.Log("RivalsCardClick: ignored registration of " + DescribeHandler(handleTouchUGB)
+					+ ", it is already registered (isInActionPhase: " + isInActionPhase + ")");
 				return;
 			}
             if (!isInActionPhase) {
@@ -68,7 +71,19 @@
 			if(!isInActionPhase) {
                 registeredClicks.Remove(handleTouchUGB);
             }
+            else if (registeredClicks.Contains(handleTouchUGB)) {
+                // The handler is unhooked below but its entry stays, which blocks later registrations.
+                UnityEngine.Debug.LogWarning("RivalsCardClick: " + DescribeHandler(handleTouchUGB)
+                    + " was registered outside the action phase but is deregistered as an action-phase handler");
+            }
             UGB.Input.TapEvent -= handleTouchUGB;
+        }
+
+        /// <summary>
+        /// Names the method behind a handler, with its declaring type, for log messages.
+        /// </summary>
+        private static string DescribeHandler(TouchEventDelegate handler) {
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
         }
 
 		/// <summary>
